A story page can be built again before the cleanup from its previous teardown has run. Dispose hands its work to the main thread and returns, so if DestroyUI is followed quickly by BuildUI, the queued cleanup runs afterwards. It then clears the freshly built layout, releases the new buttons' images and drops the new buttons and the carousel reference. The page ends up blank, or its spear buttons fail. A second BuildUI without DestroyUI in between also leaves the old buttons stacked under the new ones. Rebuilding a page should always leave exactly one working set of buttons.

The page's lifecycle is BuildUI, then later DestroyUI, which calls Dispose. In the non-custom case BuildUI creates up to four SolvaNexImage buttons and adds them to MainLayout. It wires the spear taps, sets Content and resets _disposed to false. Dispose reads _disposed into a local straight away. It then queues a lambda with Device.BeginInvokeOnMainThread and calls base.Dispose. The queued lambda reads the HomeButton, AdventureTentButton, LeftSpearButton and RightSpearButton fields at the moment it finally runs, not at the moment Dispose was called. It marks and releases their images, clears MainLayout.Children and nulls the fields and ParentCarouselPage.

The problem is that gap between requesting the cleanup and running it. A caller on the main thread that destroys and rebuilds the page in one turn queues the lambda behind itself. Destroying on disappearing and building on appearing is one example, and the scroll page and the cover page both call DestroyUI from their own lifecycle hooks. BuildUI then runs first and replaces all four fields with new buttons. Only after that does the lambda run. It sees the new buttons, releases their images, clears the layout that now holds the rebuilt page, and nulls ParentCarouselPage. The local `disposed` flag does not help, because it was false when Dispose was called and the lambda trusts that snapshot.

Here is the sequence concretely. The page is built with buttons A, DestroyUI runs, and BuildUI runs again before the main thread gets to the queued work, creating buttons B. Under the present lines the lambda releases B's images, empties MainLayout and sets every button field and ParentCarouselPage to null. The page shows nothing, and if anything re-adds content, a spear tap reaches ParentCarouselPage.NavigateToPreviousPage on a null reference. Under the new lines the lambda releases only A's images. It notices that a build has happened since it was requested and leaves MainLayout, B and ParentCarouselPage untouched.

There is a second, simpler case: BuildUI called twice with no DestroyUI in between. HasBuiltUI is already true, but BuildUI does not look at it. It creates four new buttons and adds them to MainLayout while the previous four are still children. The old ones keep their Tapped handlers and sit underneath the new ones at the same proportional bounds. The old spear buttons are no longer referenced by any field, so no later Dispose can release their images.

To fix the first case I need the deferred cleanup to know two things. It must know which buttons it was requested for, and whether the page has been rebuilt since. For the first, I read the four button fields into locals at the same point where `disposed` is already read, next to the existing comment about reading state early. For the second, I add a private counter that BuildUI bumps on every call. Dispose captures its value, and the lambda compares it with the current value. If they differ, the layout and fields belong to a newer build, and the lambda stops after releasing the captured images.

I considered other ways. One was to check HasBuiltUI inside the lambda instead of a counter. DestroyUI sets it to false before calling Dispose, so a true value at lambda time would suggest a rebuild. But Dispose can also be reached without DestroyUI; subclasses override Dispose and may call it directly. There HasBuiltUI is still true with no rebuild at all, and a HasBuiltUI check would wrongly skip the cleanup. A counter that only BuildUI touches says exactly "a build happened after this dispose was requested", with no dependence on how Dispose was reached.

Another option was to drop the BeginInvokeOnMainThread and do the cleanup synchronously. Dispose may be called from a thread other than the main one, and the layout changes must happen on the main thread. That is probably why the deferral exists, so I keep it. I also considered making a second BuildUI return early when HasBuiltUI is true. Subclasses call base.BuildUI() and then add their own content, so an early return in the base would not stop them. It would only hide the base buttons' duplication while changing what a rebuild does.

For the second case, BuildUI now takes any buttons of an earlier build out of MainLayout before creating new ones. A small private helper removes each non-null button field from the layout and sets all four fields to null. Nulling matters when a subclass flips HidesLeftSpearButton or HidesRightSpearButton between builds. Otherwise a stale LeftSpearButton would stay in its field after the left spear stopped being created, and a later dispose would act on a control that is no longer shown. The helper removes only the base buttons and does not clear the layout. Anything a subclass placed in MainLayout is the subclass's business, and clearing it here would change what rebuilding does today.

Releasing images moves into a second helper that takes one button, does nothing for null, sets ShouldDisposeImage and calls DisposeImageIfNotNull. Today DisposeImageIfNotNull is called on all four fields outside the null checks. That includes LeftSpearButton and RightSpearButton, which are never created when the hide flags are set. The name suggests it probably tolerates a null receiver, but calling it only on a non-null button removes any dependence on that. It also lets the four nearly identical blocks collapse into four calls on the captured locals.

The cleanup for a build that was not replaced behaves exactly as before. With disposing true, the images are marked and released. In both cases MainLayout.Children is cleared and the five references are set to null. I update the comment inside the lambda, because the layout is no longer cleared "in both cases" unconditionally, only when no rebuild happened. I also extend the comment above the captures and the class header so they describe the rebuild situation.

One edge case remains when a page is rebuilt without DestroyUI. The old buttons leave the layout, but their images are not released, because no dispose was requested for them. That matches today, where those images are never released either, and the helper's comment says so instead of promising more. The custom-navigation branch never touches MainLayout, but the counter is still bumped there. A custom-nav page rebuilt before its cleanup runs therefore keeps ParentCarouselPage instead of losing it to the stale lambda.

Nothing a caller relies on changes name or signature. BuildUI, DestroyUI, Dispose, HasBuiltUI, the button-related fields and the static sound services stay as they are. The carousel still casts CurrentPage to BaseStoryPage. Subclasses still call base.BuildUI(), base.OnBecameInactive() and override Dispose(bool). The only visible differences are the intended ones: a rebuilt page keeps its buttons, its images and its carousel reference, and a repeated build no longer stacks buttons.

A test should build a page, call DestroyUI, call BuildUI again and then drain the main-thread queue. It should assert that MainLayout still holds exactly the new home and tent buttons plus whichever spears are not hidden. It should also assert that ParentCarouselPage is still set and that the new buttons' ShouldDisposeImage is false, while the old ones have it true. A second test calls BuildUI twice and counts MainLayout's children. A third flips HidesLeftSpearButton between two builds and checks that LeftSpearButton is null and the left spear is gone from the layout.

@@ -4,7 +4,9 @@
  * optional left and right spear buttons before making it the page content. The spear buttons hand
  * navigation back to ParentCarouselPage. The carousel drives OnBecameActive and OnBecameInactive,
  * which force a relayout for one specific book page and stop shared sounds. DestroyUI disposes a
- * built page once per build.
+ * built page once per build. BuildUI may run again before the deferred cleanup of an earlier
+ * dispose has run; that cleanup then only releases the old buttons' images and leaves the new
+ * build alone.
  */
 namespace VelbeTro
 {
@@ -40,6 +42,12 @@
 		private SolvaNexImage LeftSpearButton;
 		private SolvaNexImage RightSpearButton;
 
+		/// <summary>
+		/// Bumped by every BuildUI call, so a deferred dispose can tell whether the page has been
+		/// rebuilt since it was requested.
+		/// </summary>
+		private Int32 _buildGeneration;
+
 		protected static Boolean IsPlaying;
 
 		public Book SelectedBook { get; set; }
@@ -92,9 +100,14 @@
         public virtual void BuildUI()
         {
             HasBuiltUI = true;
+            _buildGeneration++;
 
             if(!UseCustomNav)
             {
+                // A second build, with or without DestroyUI in between, must not leave the
+                // previous buttons in the layout next to the new ones.
+                RemoveNavButtons ();
+
                 HomeButton = new SolvaNexImage() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, Source = HomeButtonImage, Aspect = Aspect.AspectFit };
                 HomeButton.Tapped = () => {
                     LoadStoriesPage(StoryGroupItem.Babylon);	
@@ -232,6 +245,54 @@
 		}
 
 		/// <summary>
+		/// Takes the buttons of an earlier build out of MainLayout and forgets them, so a spear
+		/// button that is hidden in the new build leaves no stale reference behind. Their images
+		/// are not released here; that is left to a dispose requested for the earlier build.
+		/// </summary>
+		private void RemoveNavButtons()
+		{
+			if (MainLayout != null)
+			{
+				if (HomeButton != null)
+				{
+					MainLayout.Children.Remove (HomeButton);
+				}
+				if (AdventureTentButton != null)
+				{
+					MainLayout.Children.Remove (AdventureTentButton);
+				}
+				if (LeftSpearButton != null)
+				{
+					MainLayout.Children.Remove (LeftSpearButton);
+				}
+				if (RightSpearButton != null)
+				{
+					MainLayout.Children.Remove (RightSpearButton);
+				}
+			}
+
+			HomeButton = null;
+			AdventureTentButton = null;
+			LeftSpearButton = null;
+			RightSpearButton = null;
+		}
+
+		/// <summary>
+		/// Marks a button's image for disposal and releases it. A button that was never created,
+		/// such as a hidden spear button, is skipped.
+		/// </summary>
+		private static void ReleaseButtonImage(SolvaNexImage button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			button.ShouldDisposeImage = true;
+			button.DisposeImageIfNotNull ();
+		}
+
+		/// <summary>
 		/// Both spear handlers assume ParentCarouselPage has been set by the carousel before the
 		/// user can tap.
 		/// </summary>
@@ -308,36 +369,35 @@
 		{
 			// The cleanup runs later on the main thread, but base.Dispose below runs right away,
 			// so whether this is a second cleanup is read now; BuildUI resets _disposed to false so
-			// a rebuilt page can be disposed again.
+			// a rebuilt page can be disposed again. The buttons and the build generation are read
+			// now as well, because BuildUI may run again before the cleanup does and replace them.
 			var disposed = _disposed;
+			var generation = _buildGeneration;
+			var homeButton = HomeButton;
+			var adventureTentButton = AdventureTentButton;
+			var leftSpearButton = LeftSpearButton;
+			var rightSpearButton = RightSpearButton;
 			Device.BeginInvokeOnMainThread(() => 
 			{
 				if (!disposed)
 				{
 					// Only an explicit dispose marks the button images for disposal and releases
-					// them. The layout is cleared and the references are dropped in both cases.
+					// them. These are the buttons this dispose was requested for, never ones a
+					// later BuildUI created.
 					if (disposing)
 					{
-                        if (HomeButton != null)
-                        {
-                            HomeButton.ShouldDisposeImage = true;
-                        }
-                        if (AdventureTentButton != null)
-                        {
-                            AdventureTentButton.ShouldDisposeImage = true;
-                        }
-                        if (LeftSpearButton != null)
-                        {
-                            LeftSpearButton.ShouldDisposeImage = true;
-                        }
-                        if (RightSpearButton != null)
-                        {
-                            RightSpearButton.ShouldDisposeImage = true;
-                        }
-                        HomeButton.DisposeImageIfNotNull ();   
-                        AdventureTentButton.DisposeImageIfNotNull ();
-                        LeftSpearButton.DisposeImageIfNotNull ();
-                        RightSpearButton.DisposeImageIfNotNull ();   
+						ReleaseButtonImage (homeButton);
+						ReleaseButtonImage (adventureTentButton);
+						ReleaseButtonImage (leftSpearButton);
+						ReleaseButtonImage (rightSpearButton);
+					}
+
+					// If BuildUI has run since, the layout, the buttons and the carousel belong to
+					// the new build and are left alone. Otherwise the layout is cleared and the
+					// references are dropped, whether or not the dispose was explicit.
+					if (generation != _buildGeneration)
+					{
+						return;
 					}
 
 					if (MainLayout != null)
